When a buff is marked for automatic reuse and the reuse attempt fails once, the buff is dropped from the auto-reuse list at once and never tried again. A single transient failure, such as a network hiccup, a server refusal or a momentary lack of resources, therefore silently switches the feature off until the user re-marks the buff. Nothing in the log says this happened.

Auto-reuse should tolerate a few failures in a row. Retries should be spaced out rather than repeated on every tick. The buff row should show that retries are under way. When the form finally gives up on a buff, it should say so in the log.

On every update tick, the loop in WndProc handles each buff row whose id is in autoReloadBuff. If the buff has expired, the countdown cell is set to "перезапуск" and the last activation time is read from lastBuffActivationTime, with a missing entry counting as DateTime.MinValue. If more than a minute has passed since then, UseBuff is called. Only a successful use records the time. A failed use calls autoReloadBuff.Remove(buff.id), so the very first failure permanently ends auto-reuse for that buff.

The weakness is that one failure is treated as final. UseBuff goes to the server, and a request can fail for reasons that have nothing to do with whether the buff could be used a minute later. The removal is also silent. On the next tick the buff is no longer in autoReloadBuff, so the row falls into the generic branch. There, an expired buff shows an empty cell. The user sees "перезапуск" disappear and has no clue that auto-reuse was switched off.

The need_refresh flag and the single btRefresh_Click after the loop are not part of the problem. They only matter on success, and I leave them alone.

I want a per-buff count of consecutive failures, kept in a new dictionary next to lastBuffActivationTime. A new private constant sets the limit, and I choose 3. A successful use removes the buff's count. A failed use increments it. Only when the count reaches the limit is the buff removed from autoReloadBuff, together with its count, and a dark red line goes into the log. I call AddLog directly rather than ThreadAddLog because this code already runs on the UI thread inside WndProc, and the same method already calls AddLog(msg, Color) in the uAddLogMessage branch. The message names the buff by the row's item.Text, which is probably the buff name shown in the list. The only other identifier I could use is buff.id, which would mean little to a user.

Spacing the retries is the part that needs care. Today only a success writes lastBuffActivationTime. If I kept that and merely stopped removing the buff, a failing buff would have no recorded time and would pass the one-minute check on every tick. Three failures could then be used up within about three ticks, which is no better than giving up at once, and the server would be hit at tick frequency. So I record the time before the attempt, whatever its outcome. That keeps the existing one-minute throttle as the retry interval, and the first attempt after expiry still goes ahead at once for a buff with no entry. It also means the throttle now reads "last attempt" rather than "last successful use". I need to reword the comment on lastBuffActivationTime and the comment above the throttle check so they stay true.

I considered a separate attempt-time dictionary so that lastBuffActivationTime would keep its old meaning. The field is private, and by its own comment it exists only for this throttle. A second map would just duplicate it. I also considered a back-off that grows with each failure. A fixed minute between tries is simpler and matches the interval the code already uses between successful reuses.

For visibility, the "перезапуск" text gains the failure count once there has been at least one failure. It then reads "перезапуск (1/3)" or "перезапуск (2/3)". With no failures the text stays exactly "перезапуск", so the normal case looks as it does today. The text is worked out from the count before this tick's attempt, because it is set before UseBuff is called. A failure therefore shows up on the following tick. That is fine, since the next attempt is at least a minute away anyway.

Take an example where buff "23" in autoReloadBuff has expired, has no entry in lastBuffActivationTime, and UseBuff fails. Today the tick shows "перезапуск", calls UseBuff once, and removes "23" from autoReloadBuff. From the next tick on, the generic branch leaves the cell empty and nothing is logged. Under the new lines the tick shows "перезапуск", records the attempt time and stores a count of 1. The following ticks show "перезапуск (1/3)" and make no call until a minute has passed. After a second failure they show "перезапуск (2/3)". On the third failure the count reaches 3, so "23" is removed from autoReloadBuff and its count is deleted. The log then gets a line saying auto-reuse was turned off after 3 failed attempts.

Now suppose the second attempt succeeds instead. need_refresh is set, so the single refresh after the loop still runs. The count entry is removed and lastBuffActivationTime holds the attempt time, just as a successful use recorded it before. The refresh should then bring a new cd_ts, and the row goes back to the countdown. If that buff later expires and fails once, it starts again from zero. The limit is on consecutive failures, not on a lifetime total.

There is one edge case to note. When a buff is dropped after the limit, its lastBuffActivationTime entry stays behind. If the user marks the buff for auto-reuse again within a minute, the first new attempt waits out the rest of that minute. I accept this. Clearing the time would mean touching whatever code re-adds buffs to autoReloadBuff, and that lives elsewhere. The count, on the other hand, is deleted on removal, so a re-marked buff starts with all its attempts. If autoReloadBuff entries are removed by other code, such as a menu toggle, a stale count could remain until the next success. It could then shorten the next run of attempts, which is harmless. I would still check whether the place that removes entries should also clear counts.

Nothing outside this branch changes. Buff "16" and the generic branch are untouched. The quest and clock updates are untouched. No caller passes anything into this logic, and no public member is renamed. The request format and settings stay as they are.

Several comments have to follow the new behaviour. The file header says expired marked buffs are reused and should mention that a buff is dropped only after several failures in a row. The comment introducing the autoReloadBuff branch should mention the count in the cell. The autoReloadBuff field comment says an entry is removed "when a use fails" and has to say it is removed after the limit of consecutive failures. The throttle comment currently explains that only a success records the time and that a failure removes the buff. Both statements become false, so it is rewritten.

A test should pin down four things. First, a failing UseBuff keeps the buff in autoReloadBuff for the first two failures and removes it on the third. Second, attempts are at least a minute apart even when they fail. Third, a success in between resets the count. Fourth, the cell text reads "перезапуск" with no failures and "перезапуск (n/3)" afterwards. Because UseBuff goes to the network, such a test probably needs the tick logic driven with a stubbed buff use, and that may not be possible with the form as it stands.

@@ -4,7 +4,8 @@
  * queue messages with PostMessage, and WndProc picks them up and runs the matching handler. Log
  * text travels as an ANSI string in task-allocator memory: ThreadAddLog allocates it and WndProc
  * frees it. The update-time message refreshes the quest labels, the clocks and each buff row, and
- * re-uses expired buffs that are marked for it. The spell and boss helpers post form data to the
+ * re-uses expired buffs that are marked for it, giving up on a buff only after several failed
+ * uses in a row and logging when it does. The spell and boss helpers post form data to the
  * server, read the XML or JSON reply and log the result.
  */
 using System;
@@ -203,7 +204,8 @@
 						else if (autoReloadBuff.Contains(buff.id))
 						{
 							// Buffs listed in autoReloadBuff count down to buff_end. After that
-							// the row shows "перезапуск" and the buff is used again.
+							// the row shows "перезапуск", followed by the failure count once a use
+							// has failed, and the buff is used again.
 							if (DateTime.Now < buff_end)
 							{
 								TimeSpan left = buff_end - DateTime.Now;
@@ -215,7 +217,20 @@
 							}
 							else
 							{
-								item.SubItems[2].Text = "перезапуск";
+								int failures = 0;
+								if (autoReloadBuffFailures.ContainsKey(buff.id))
+								{
+									failures = autoReloadBuffFailures[buff.id];
+								}
+
+								// After a failed use the cell shows the count so far, for example
+								// "перезапуск (1/3)" after the first failure.
+								string restart_text = "перезапуск";
+								if (failures > 0)
+								{
+									restart_text = String.Format("перезапуск ({0}/{1})", failures, AutoReloadBuffMaxFailures);
+								}
+								item.SubItems[2].Text = restart_text;
 
 								DateTime last_activation = DateTime.MinValue;
 								if (lastBuffActivationTime.ContainsKey(buff.id))
@@ -225,19 +240,31 @@
 
 								// Allows at most one UseBuff attempt per buff per minute. A
 								// missing entry counts as DateTime.MinValue, so the first attempt
-								// goes ahead at once. Only a successful use records the time; a
-								// failed use takes the buff out of autoReloadBuff, so it is not
-								// tried again.
+								// goes ahead at once. Every attempt records the time, so failed
+								// uses are retried a minute apart too. A success clears the failure
+								// count; the buff is taken out of autoReloadBuff only after
+								// AutoReloadBuffMaxFailures failed uses in a row.
 								if (DateTime.Now - last_activation > TimeSpan.FromMinutes(1))
 								{
+									lastBuffActivationTime[buff.id] = DateTime.Now;
 									if (UseBuff(buff.id))
 									{
 										need_refresh = true;
-										lastBuffActivationTime[buff.id] = DateTime.Now;
+										autoReloadBuffFailures.Remove(buff.id);
 									}
 									else
 									{
-										autoReloadBuff.Remove(buff.id);
+										failures++;
+										if (failures >= AutoReloadBuffMaxFailures)
+										{
+											autoReloadBuff.Remove(buff.id);
+											autoReloadBuffFailures.Remove(buff.id);
+											AddLog(String.Format("{0}: автоперезапуск отключен после {1} неудачных попыток", item.Text, failures), Color.DarkRed);
+										}
+										else
+										{
+											autoReloadBuffFailures[buff.id] = failures;
+										}
 									}
 								}
 							}
@@ -577,15 +604,25 @@
 
 		private DateTime lastBuff23ActivationTime = DateTime.MinValue;
 		/// <summary>
-		/// Holds the time of each buff's last successful automatic use, which the one-minute
-		/// throttle in the update tick reads.
+		/// Holds the time of each buff's last automatic use attempt, successful or not, which the
+		/// one-minute throttle in the update tick reads.
 		/// </summary>
 		private Dictionary<string, DateTime> lastBuffActivationTime = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// Counts the failed automatic uses in a row for each buff. A buff without an entry has no
+		/// failures; a success or giving up on the buff removes its entry.
+		/// </summary>
+		private Dictionary<string, int> autoReloadBuffFailures = new Dictionary<string, int>();
+		/// <summary>
+		/// How many automatic uses of a buff may fail in a row before it is taken out of
+		/// autoReloadBuff.
+		/// </summary>
+		private const int AutoReloadBuffMaxFailures = 3;
 		public Dictionary<string, Dictionary<string, string>> arrCraftSlotsProfilesList = new Dictionary<string, Dictionary<string, string>>();
 		protected List<string> disableBosses = new List<string>();
 		/// <summary>
 		/// Holds the ids of buffs that are used again automatically when they expire. An entry is
-		/// removed when a use fails.
+		/// removed after AutoReloadBuffMaxFailures failed uses in a row.
 		/// </summary>
 		protected List<string> autoReloadBuff = new List<string>();
 		private Point lastSchedulesPoint = default(Point);
